The info button on a platform friend's row does nothing useful: it shows the same tip as the gift button, although the page has a player-detail popup with its own text and close button. Pressing info should open that popup for the chosen friend, showing name, level, rank and current state, worded as the row words them. If the list is rebuilt while the popup is open, it should follow the new data, and close if that friend is gone. If the friend cannot be found, keep today's tip. Rows should look as they do now.

The info handler looks up the uid of the clicked button, stores it in mCurOperatHeroUid, and then shows the tip with text id 2200 whatever the lookup gave. So the page knows which friend the player asked about and makes no use of it. Next to it sits PlayerDetails, which switches the detail popup on, but it takes no friend into account and writes no text. The parts of the feature exist and are simply not joined.

The smallest step would be to hook the info button to PlayerDetails directly. That opens a popup holding whatever text its object carries, which is no better than the tip. The popup has to be filled for a particular friend first, so I keep PlayerDetails as the thing that only activates the object and let the info handler do the lookup and the filling before calling it.

The head icon is another route one might think of, since a player request could bring up a richer profile. I stay with local data instead. The list entry already carries the level, rank level, online flag and last online time that the row prints, so the popup can open at once with no server round trip and nothing to wait for.

The content is four lines: display name, level, rank and state. Each of these is already worded somewhere in the row binding, and copying the wording would let the popup drift away from the row. I therefore move the wording into small helpers that both sides call. The row keeps its own concerns, such as rank name position, grey icons and button state, because the popup has only a text to fill.

State is where sharing matters most. Today the row tests for team matching first, then is_online, then falls to offline. A friend with is_online true who is also in a team match gets text 163, not 144. That order has to hold in the popup too, so one helper decides the state and another turns it into text. The row then branches on the same decision for its visuals.

The row's present branches have quirks that I deliberately keep. The matching branch does not touch the icon's grey setting, and only the offline branch writes LastOnLineNote. Changing either would alter how rows look, which is not part of this work. After the change a matching row still only gets its text, an online row still has its icon un-greyed, and an offline row still gets the note from text 145, a grey icon and the NORMAL button state.

The offline wording needs one extra step in the popup. In a row, the formatted time and the note from text 145 are separate text components. The popup has a single text, so it puts that note and a space in front of the time; a bare time would not say what it measures. Online and matching friends get no such prefix.

For names, the row's default branch joins the game name and the platform name in brackets, and the tourist case writes nothing. The shared helper returns the bracketed form for ordinary accounts and the plain game name for tourists, because a popup without a name would be odd. The row reaches the helper only from its default branch, so its result there is the same string as before, still passed through GetEffectiveStr. The popup uses the full string without that step.

For rank, the row callback starts from text 63094 and replaces it with the division name when rank data exists. The helper makes the same choice. It is called inside the callback, so the string is still worked out each time the callback runs, not frozen when the row is bound. The cost is a second rank lookup per call, which is probably a plain table read. The popup text itself is composed when it is filled, so a language switch while it is open shows only at the next fill.

Take a friend called Hero with platform name abc, level 30, online and holding a rank. Under the present lines, pressing info shows tip 2200 and nothing more. Under the new ones the popup opens with "Hero (abc)", "Lv.30", the division name and text 144, each on its own line. The same friend offline gets text 145, a space and the formatted last login time as the fourth line. If the uid has no matching entry, or the button is not in the map, tip 2200 appears as it does now and the popup is not opened.

The popup can outlive the data it was filled from. PanelFriendsView calls ShowListView, and a rebuild replaces the list while the popup may still be up. I want it to follow the new entry for the same uid, so the page must remember whose details are on display. Once the rows and the empty-list note are updated, it looks that uid up again and either refills the text or closes the popup.

I do not reuse mCurOperatHeroUid for this, although it is tempting. The chat and gift handlers write to it as well, so if the popup leaves any row clickable, a press on another friend's gift button would make the next refresh switch the popup to that friend. A separate uid, with 0 meaning that no details are shown, avoids that. Every path that hides the popup goes through one method that also clears it: the close button, the reset on show and the refresh that finds the friend gone. Otherwise a closed popup would still be tracked and refilled for no reason.

The lookup walks the list and compares uids. Scanning on a click or on a rebuild is cheap enough that an index would be extra state to keep in step. It treats uid 0 as no friend, skips null entries, and copes with the list itself being null, since a row might be clicked after a fetch that gave no data. In the first and last of those cases the handler falls back to the tip. The popup text is set through the standard text property of the UI component.

A test should pin the state order with a friend who is both matching and online, the popup text for an ordinary and a tourist account, and the note in front of the offline time only. It should also open the details, rebuild with changed data, rebuild again without that friend, and check that the popup first updates and then closes. A gift press on another row between two rebuilds should leave the popup on its own friend. One thing still has to be checked by eye: whether the popup's text area is tall enough for four lines.

@@ -5,8 +5,10 @@
  * popups and rebuilds the list from DataManager's platform friend data. The scroller calls
  * SetFriendItemData for each row and data index; that method fills the row and maps each clickable
  * child of the row to the friend's uid in mDicItem2UID, and the click handlers read that map to
- * learn which friend was acted on. OnDestroy unhooks handlers from every mapped object, while
- * Dispose releases the references through TryDispose.
+ * learn which friend was acted on. The info button shows that friend in the player-detail popup,
+ * and each list rebuild refreshes the open popup or closes it when the friend is gone. OnDestroy
+ * unhooks handlers from every mapped object, while Dispose releases the references through
+ * TryDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,25 @@
         /// show.
         /// </summary>
         private ulong mCurOperatHeroUid;                                    //当前操作的玩家的UID
+        /// <summary>
+        /// Friend shown in the player-detail popup, 0 while it is closed. Kept apart from
+        /// mCurOperatHeroUid, which the chat and gift buttons overwrite.
+        /// </summary>
+        private ulong mDetailUid;                                           //详细说明界面对应的玩家UID
         private GameObject mParentObj;                                      //父物体Obj
 
         /// <summary>
         /// Makes Dispose run only once; a second call returns at once.
         /// </summary>
         private bool mDisposed;
+
+        //好友状态类型
+        private class FriendState
+        {
+            public const int TeamMatch = 0;                                 //组队匹配中
+            public const int Online = 1;                                    //在线
+            public const int Offline = 2;                                   //离线
+        }
 
         //子界面类型
         private class SubViewType
@@ -199,6 +214,8 @@
 
             if (RootObj.activeSelf)                         //更新提示
                 mParentView.SetNoFriendNote(mFriendsList.Count <= 0);
+
+            RefreshDetailView();                            //更新已打开的详细说明
         }
 
         /// <summary>
@@ -235,7 +252,7 @@
                     // The shown name is the game name with the platform name in brackets, for
                     // example "Hero" and "abc" give "Hero (abc)", and GetEffectiveStr is applied
                     // to it against the Name text component.
-                    friendItemUI.Name.SetText(UIGlobalFunction.Instance.GetEffectiveStr(friendItemUI.Name, friendData.name + " (" + accountFriendInfo.account_name + ")"));
+                    friendItemUI.Name.SetText(UIGlobalFunction.Instance.GetEffectiveStr(friendItemUI.Name, GetFriendDisplayName(friendData, accountFriendInfo)));
                     break;
             }
             SetRankData(friendItemUI, friendData);
@@ -246,21 +263,16 @@
             // NORMAL.
             mDicBtnToStateController[tran].SetState(BtnStateController.E_BtnState.PRESSED);//将按钮一律设置为可使用状态
 
-            // The team-match check comes first, so a friend who is matching gets text 163 even if
-            // is_online is also true.
-            if (friendData.cur_action == (uint)EUserAction.E_USER_ACTION_TEAM_MATCH)//在线且在组队中
-                friendItemUI.LastOnLineTime.SetText(ExtensionMethods.GetStringById(163));
-            else if (friendData.is_online)
-            {
-                friendItemUI.LastOnLineTime.SetText(ExtensionMethods.GetStringById(144));
+            // A friend in a team match only gets the text; icon and button are left as they are.
+            int friendState = GetFriendState(friendData);
+            friendItemUI.LastOnLineTime.SetText(GetFriendStateText(friendData));
+            if (FriendState.Online == friendState)
+            {
                 GrayUtils.SetImageGrayForMask(friendItemUI.Icon,false);
             }
-            else //离线
-            {
-                // The last-online timestamp is cast to int before TimeUtil formats it.
-                string lastLoginTime = TimeUtil.LastLoginString((int)friendData.last_online_time);//返回离线时间=当前时间-离线时间戳
+            else if (FriendState.Offline == friendState)//离线
+            {
                 friendItemUI.LastOnLineNote.SetTextById(145);
-                friendItemUI.LastOnLineTime.SetText(lastLoginTime);
                 GrayUtils.SetImageGrayForMask(friendItemUI.Icon, true);
                 mDicBtnToStateController[tran].SetState(BtnStateController.E_BtnState.NORMAL);
             }
@@ -315,9 +327,7 @@
         {
             desc.RankName.AddLansChangeListenerAndInvoke((text) =>
             {
-                X_Rank.Data.Values rankData;
-                string rankName = ExtensionMethods.GetStringById(63094);//该玩家尚未获得段位
-                rankData = UIGlobalFunction.Instance.GetRankData(data.rank_level);
+                X_Rank.Data.Values rankData = UIGlobalFunction.Instance.GetRankData(data.rank_level);
                 // With rank data the icon is shown and the name moves to x=235; without it the
                 // icon is hidden and the name sits at x=170, in the space the icon would take.
                 if (rankData != null)//已获得段位
@@ -326,15 +336,63 @@
                     desc.RankIcon.sprite = UIGlobalFunction.Instance.GetDivitionIcon(rankData.icon);
                     desc.RankIcon.gameObject.SetActive2(true);
                     desc.RankName.transform.SetAnchoridPositionX(235);
-                    rankName = UIGlobalFunction.Instance.GetDivitionName(data.rank_level);
                 }
                 else//未获得段位
                 {
                     desc.RankName.transform.SetAnchoridPositionX(170);
                     desc.RankIcon.gameObject.SetActive2(false);
                 }
-                text.SetText(rankName);
+                text.SetText(GetFriendRankName(data));
             });
+        }
+
+        /// <summary>
+        /// Rank wording shared by the rows and the player-detail popup.
+        /// </summary>
+        private string GetFriendRankName(PbRoleIconInfo data)
+        {
+            if (null == UIGlobalFunction.Instance.GetRankData(data.rank_level))
+                return ExtensionMethods.GetStringById(63094);//该玩家尚未获得段位
+            return UIGlobalFunction.Instance.GetDivitionName(data.rank_level);
+        }
+
+        /// <summary>
+        /// Game name with the platform name in brackets; tourist accounts give the game name only.
+        /// </summary>
+        private string GetFriendDisplayName(PbRoleIconInfo data, AccountFriendInfo accountInfo)
+        {
+            if (accountInfo.account_type == (int)EAccountType.AT_TOURIST)
+                return data.name;
+            return data.name + " (" + accountInfo.account_name + ")";
+        }
+
+        /// <summary>
+        /// The team-match check comes first, so a friend who is matching counts as TeamMatch even
+        /// if is_online is also true.
+        /// </summary>
+        private int GetFriendState(PbRoleIconInfo data)
+        {
+            if (data.cur_action == (uint)EUserAction.E_USER_ACTION_TEAM_MATCH)//在线且在组队中
+                return FriendState.TeamMatch;
+            return data.is_online ? FriendState.Online : FriendState.Offline;
+        }
+
+        /// <summary>
+        /// State wording shared by the rows and the popup; for an offline friend it is only the
+        /// formatted last login time, without the note from text id 145.
+        /// </summary>
+        private string GetFriendStateText(PbRoleIconInfo data)
+        {
+            switch (GetFriendState(data))
+            {
+                case FriendState.TeamMatch:
+                    return ExtensionMethods.GetStringById(163);
+                case FriendState.Online:
+                    return ExtensionMethods.GetStringById(144);
+                default:
+                    // The last-online timestamp is cast to int before TimeUtil formats it.
+                    return TimeUtil.LastLoginString((int)data.last_online_time);//返回离线时间=当前时间-离线时间戳
+            }
         }
 
         /// <summary>
@@ -367,20 +425,31 @@
         }
 
         /// <summary>
-        /// Works like SendGiftsToFriends: it records the uid and shows the same tip with text id
-        /// 2200.
+        /// Records the uid, fills the player-detail popup with that friend and opens it. When the
+        /// friend cannot be found, the tip with text id 2200 is shown instead.
         /// </summary>
         private bool OpenFriendInfoView(GameObject obj, PointerEventData data)
         {
+            ulong heroUID = 0;
             if (mDicItem2UID.ContainsKey(obj))
             {
-                ulong heroUID = mDicItem2UID[obj];
+                heroUID = mDicItem2UID[obj];
                 mCurOperatHeroUid = heroUID;
             }
-            UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(2200));
-            return true;
-        }
-
+            PbRoleIconInfo friendData = FindFriendData(heroUID);
+            if (null == friendData)
+            {
+                UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(2200));
+                return true;
+            }
+            mDetailUid = heroUID;
+            SetDetailViewData(friendData);
+            return PlayerDetails(obj, data);
+        }
+
+        /// <summary>
+        /// Only switches the popup on; OpenFriendInfoView fills it first.
+        /// </summary>
         private bool PlayerDetails(GameObject obj, PointerEventData data)
         {
             mPlayerDetailView.gameObject.SetActive2(true);
@@ -399,8 +468,60 @@
 
         private bool CloseDetailView(GameObject obj, PointerEventData data)
         {
-            mPlayerDetailView.gameObject.SetActive2(false);
+            HideDetailView();
             return true;
+        }
+
+        private void HideDetailView()
+        {
+            mDetailUid = 0;
+            mPlayerDetailView.SetActive2(false);
+        }
+
+        /// <summary>
+        /// Writes name, level, rank and state of the friend into the popup, one per line.
+        /// </summary>
+        private void SetDetailViewData(PbRoleIconInfo data)  //设置好友详细说明数据
+        {
+            AccountFriendInfo accountFriendInfo = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetPlatUIDInfo(data.uid);
+            string stateText = GetFriendStateText(data);
+            // A row shows the offline note in its own text; the popup has one text for everything.
+            if (FriendState.Offline == GetFriendState(data))
+                stateText = ExtensionMethods.GetStringById(145) + " " + stateText;
+
+            mPlayerDetailDescText.text = GetFriendDisplayName(data, accountFriendInfo)
+                + "\nLv." + data.level
+                + "\n" + GetFriendRankName(data)
+                + "\n" + stateText;
+        }
+
+        /// <summary>
+        /// Brings an open popup in line with mFriendsList and closes it when its friend is gone.
+        /// </summary>
+        private void RefreshDetailView()
+        {
+            if (0 == mDetailUid)
+                return;
+
+            PbRoleIconInfo friendData = FindFriendData(mDetailUid);
+            if (null == friendData)
+                HideDetailView();
+            else
+                SetDetailViewData(friendData);
+        }
+
+        private PbRoleIconInfo FindFriendData(ulong uid)  //根据UID查找好友数据
+        {
+            if (0 == uid || null == mFriendsList)
+                return null;
+
+            for (int i = 0; i < mFriendsList.Count; i++)
+            {
+                PbRoleIconInfo friendData = mFriendsList[i];
+                if (null != friendData && friendData.uid == uid)
+                    return friendData;
+            }
+            return null;
         }
 
         /// <summary>
@@ -421,14 +542,14 @@
         {
             mCurOperatHeroUid = 0;
             mSubViewType = SubViewType.FriendsListView;
-            mPlayerDetailView.SetActive2(false);
+            HideDetailView();
             mIntimacyView.SetActive2(false);
 
         }
 
         /// <summary>
-        /// Entry point for rebuilding the list from current data; it only takes effect while
-        /// RootObj is active.
+        /// Entry point for rebuilding the list, and an open player-detail popup with it, from
+        /// current data; it only takes effect while RootObj is active.
         /// </summary>
         public void ShowListView()
         {
